The monitor emitter tests repeat themselves. Each one builds its emitter the same way, each connection row spells out the same kind and loopback address, and the order query with its emitter name check is written three times. The copies have drifted: only the repeated-query test limits the wait for an answer, so the other two would hang if a query never completed. Please state each of these steps once, and make every order query fail after the same 20 seconds. Keep all existing checks, seeded values and the state change polling limit as they are.

Three of the tests ask the same question: what is the state of order COMANDA on TERMINAL, and who reports it. Each writes the call to DameEstadoDeLacomandaAsync and the check on Cabecera.Single().IdEmisor by hand. The setup around that question is repeated as well. All four tests construct EmisorWCFMonitores with conexiones and null, and three AddConexionesRow calls carry the same cast of WCFComunicacionEstado and the same loopback prefix.

The repetition has already cost something. The test with forty queries calls Wait with 20 seconds and fails with a message if nothing arrives. The test for an active monitor and the one for an unreachable monitor read Result directly, which blocks for as long as the task stays unfinished. The unreachable case is where a stuck call seems most likely, and it is one of the two with no limit.

So the query is the piece most worth sharing. I want a helper, PedirComanda, that takes the emitter and the expected name, waits up to 20 seconds, checks the single header row and returns the answer. The returned data set matters because the first test goes on to check that the only line is TORTILLA. The forty-query loop has no use for it and can ignore it.

Take a query whose task never completes. Today, in ElEstadoDeUnaComandaLlegaDeLosMonitoresActivos, Result never returns and the run stops there without saying why. With the shared helper, Wait returns false after 20 seconds and the assertion fails with "query 1 got no answer". If the seventeenth query of the loop stalls, the message is "query 17 got no answer" both now and afterwards, because the loop still passes its counter. The number defaults to 1 for tests that ask only once.

A task that ends in an exception behaves as before in the two tests that gain the limit. Wait on a faulted task throws an AggregateException, just as Result does, so such a failure still surfaces and is not turned into a timeout. The one new outcome is a failure when an answer takes longer than 20 seconds. For a loopback port with nothing listening, a refusal should come well inside that, though how long the emitter itself keeps trying before it gives up is worth checking on a slow machine.

I considered having the helper create and dispose its own emitter, which would shorten the two single-query tests further. It would also change what the loop exercises: today forty queries go through one emitter, and that is the point of the test. Passing the emitter in keeps that arrangement, and each test keeps its own using block, so disposal stays visible where it happens. Construction alone moves into NuevoEmisor.

I also do not want one emitter as a field built in the constructor. UnMonitorQueNoRespondeSeMarcaComoErrorDeConexion replaces the rows of conexiones and only then creates its emitter. If the emitter takes in the table when it is constructed, which is probably so but not something I need to rely on, an early instance would still point at the running host. Creating it on demand keeps the present order of events.

For the connection rows there is one trap. The active row gives the same port in the address and in the value after the name, and the inactive row gives 1 in both, but the unreachable row has a freshly freed port in the address and 0 after the name. Folding the two into a single argument would quietly alter what that test feeds the emitter. AnadirMonitor therefore takes both numbers, and the call for "Caida" still passes 0. The identifier is a byte, since the calls only pass 1 and 2 and a byte widens to whichever usual integer type the column has.

The state change test has a different kind of repetition. The expected state and the 4 minutes appear when the row is filled, again in the loop condition as negated comparisons, and a third time in the assertions. Changing one of them and missing the loop would make the test either wait the full period or stop polling too soon. Two local constants, PASADA and MINUTOS, give all three uses a single source. I compare against the constants and not against linea, so the expectation does not depend on an object that has been handed to the emitter.

The polling itself reads better as a wait for a positive condition, so it moves to EsperarHasta, which keeps 600 rounds of 50 ms. Suppose the hosted line already has the state Pasada but its minutes are still 0. The present condition is true because of the second comparison, so the loop sleeps and looks again. The new predicate is false for the same values, so it also sleeps and looks again. Once the minutes read 4, both stop. If the state has not changed yet, neither form reads the minutes, so the short circuit is preserved too.

EsperarHasta does not assert anything when the rounds run out. The two assertions after it stay and say which value is wrong, which is more useful than a general timeout message. That matches the present behaviour, where the loop simply ends and the comparisons decide.

No new test method is needed, because the cases are the right ones already. What has to remain pinned is the exact name in each answer, "Cocina barra" for the live monitor and "Caida -> #Error Conexión#" for the dead one, together with Single on the header rows, which shows that the inactive entry contributes nothing. PedirComanda carries both checks for every query. The using directives need no addition, since Func comes from System and Thread is already in use here. The comments about the time allowance and the polling move next to the code that implements them, so they stay true.

@@ -62,9 +62,9 @@
 
             // The active row points at the host's port; its name "Cocina barra" is what the
             // emitter reports back as IdEmisor.
-            conexiones.AddConexionesRow(1, (int)ClsMonitorCocina.TipoConexion.WCFComunicacionEstado, "127.0.0.1:" + puerto, "Cocina barra", puerto, true);
+            AnadirMonitor(1, puerto, "Cocina barra", puerto, true);
             // An inactive monitor is not asked.
-            conexiones.AddConexionesRow(2, (int)ClsMonitorCocina.TipoConexion.WCFComunicacionEstado, "127.0.0.1:1", "Apagado", 1, false);
+            AnadirMonitor(2, 1, "Apagado", 1, false);
         }
 
         public void Dispose()
@@ -84,6 +84,41 @@
             return p;
         }
 
+        /// <summary>
+        /// Lists a loopback monitor in the connections table. puertoDestino goes into the address;
+        /// puerto is the number stored after the name, which need not be the same.
+        /// </summary>
+        private void AnadirMonitor(byte id, int puertoDestino, string nombre, int puerto, bool activo)
+        {
+            conexiones.AddConexionesRow(id, (int)ClsMonitorCocina.TipoConexion.WCFComunicacionEstado, "127.0.0.1:" + puertoDestino, nombre, puerto, activo);
+        }
+
+        private EmisorWCFMonitores NuevoEmisor()
+        {
+            return new EmisorWCFMonitores(conexiones, null);
+        }
+
+        /// <summary>
+        /// Asks for the seeded order, allowing 20 seconds for the answer, and checks that its only
+        /// header row is reported by idEmisor. numero tells repeated queries apart on failure.
+        /// </summary>
+        private static DsEmisionCocina PedirComanda(EmisorWCFMonitores emisor, string idEmisor, int numero = 1)
+        {
+            var consulta = emisor.DameEstadoDeLacomandaAsync(COMANDA, TERMINAL);
+            Assert.True(consulta.Wait(TimeSpan.FromSeconds(20)), "query " + numero + " got no answer");
+            Assert.Equal(idEmisor, consulta.Result.Cabecera.Single().IdEmisor);
+            return consulta.Result;
+        }
+
+        /// <summary>
+        /// Polls up to 600 times at 50 ms, about 30 seconds. It does not fail when the time runs
+        /// out; the caller's assertions decide.
+        /// </summary>
+        private static void EsperarHasta(Func<bool> condicion)
+        {
+            for (int i = 0; i < 600 && !condicion(); i++) Thread.Sleep(50);
+        }
+
         private static DsCocina Envio()
         {
             var ds = new DsCocina();
@@ -99,12 +134,11 @@
         [Fact]
         public void ElEstadoDeUnaComandaLlegaDeLosMonitoresActivos()
         {
-            using (var emisor = new EmisorWCFMonitores(conexiones, null))
+            using (var emisor = NuevoEmisor())
             {
                 // Only the active connection is asked, so exactly one header row comes back.
-                DsEmisionCocina ds = emisor.DameEstadoDeLacomandaAsync(COMANDA, TERMINAL).Result;
+                DsEmisionCocina ds = PedirComanda(emisor, "Cocina barra");
 
-                Assert.Equal("Cocina barra", ds.Cabecera.Single().IdEmisor);
                 Assert.Equal("TORTILLA", ds.Lineas.Single().Descripcion);
             }
         }
@@ -113,16 +147,12 @@
         [Fact]
         public void ElOtroMonitorSigueRespondiendoConsultaTrasConsulta()
         {
-            using (var emisor = new EmisorWCFMonitores(conexiones, null))
+            using (var emisor = NuevoEmisor())
             {
-                // Forty queries in a row, each allowed 20 seconds, show the service keeps
-                // answering as channels are opened one after another.
+                // Forty queries in a row on one emitter, each with its own time limit, show the
+                // service keeps answering as channels are opened one after another.
                 for (int i = 1; i <= 40; i++)
-                {
-                    var consulta = emisor.DameEstadoDeLacomandaAsync(COMANDA, TERMINAL);
-                    Assert.True(consulta.Wait(TimeSpan.FromSeconds(20)), "query " + i + " got no answer");
-                    Assert.Equal("Cocina barra", consulta.Result.Cabecera.Single().IdEmisor);
-                }
+                    PedirComanda(emisor, "Cocina barra", i);
             }
         }
 
@@ -133,17 +163,17 @@
             // 4 minutes; the hosted data set must take these values.
             var linea = new DsMonitorCocina().ComandasLineas.NewComandasLineasRow();
             linea.Terminal = TERMINAL; linea.Num_Comanda = COMANDA; linea.Linea = 1; linea.LineaMenu = 0;
-            linea.EstadoLinea = (short)EstadosLineaComandaMonitorCocina.Pasada; linea.MinutosDesdeAltaHastaPasado = 4;
+            const short PASADA = (short)EstadosLineaComandaMonitorCocina.Pasada, MINUTOS = 4;
+            linea.EstadoLinea = PASADA; linea.MinutosDesdeAltaHastaPasado = MINUTOS;
 
-            using (var emisor = new EmisorWCFMonitores(conexiones, null))
+            using (var emisor = NuevoEmisor())
                 emisor.EnviarCambioEstado(linea);
 
             var enElOtro = dsOtroMonitor.ComandasLineas.Single();
-            // Polls up to 600 times at 50 ms, about 30 seconds, because the change can land in
-            // dsOtroMonitor after EnviarCambioEstado returns.
-            for (int i = 0; i < 600 && (enElOtro.EstadoLinea != (short)EstadosLineaComandaMonitorCocina.Pasada || enElOtro.MinutosDesdeAltaHastaPasado != 4); i++) Thread.Sleep(50);
-            Assert.Equal((short)EstadosLineaComandaMonitorCocina.Pasada, enElOtro.EstadoLinea);
-            Assert.Equal((short)4, enElOtro.MinutosDesdeAltaHastaPasado);
+            // The change can land in dsOtroMonitor after EnviarCambioEstado returns.
+            EsperarHasta(() => enElOtro.EstadoLinea == PASADA && enElOtro.MinutosDesdeAltaHastaPasado == MINUTOS);
+            Assert.Equal(PASADA, enElOtro.EstadoLinea);
+            Assert.Equal(MINUTOS, enElOtro.MinutosDesdeAltaHastaPasado);
         }
 
         [Fact]
@@ -152,13 +182,12 @@
             // Both rows are replaced by one active row on a port freed just before, where nothing
             // listens.
             conexiones.Rows.Clear();
-            conexiones.AddConexionesRow(1, (int)ClsMonitorCocina.TipoConexion.WCFComunicacionEstado, "127.0.0.1:" + PuertoLibre(), "Caida", 0, true);
-            using (var emisor = new EmisorWCFMonitores(conexiones, null))
+            AnadirMonitor(1, PuertoLibre(), "Caida", 0, true);
+            using (var emisor = NuevoEmisor())
             {
-                DsEmisionCocina ds = emisor.DameEstadoDeLacomandaAsync(COMANDA, TERMINAL).Result;
                 // When the monitor cannot be reached, the reported emitter name is its configured
                 // name followed by " -> #Error Conexión#".
-                Assert.Equal("Caida -> #Error Conexión#", ds.Cabecera.Single().IdEmisor);
+                PedirComanda(emisor, "Caida -> #Error Conexión#");
             }
         }
     }
